The end-to-end scan test plants a Desktop file, a Recent shortcut and a UserAssist value before its try block begins. If any planting step fails, for example the registry write is refused, the earlier files stay behind on the real Desktop and in Recent. Cleanup is fragile as well: one failing removal skips the removals after it, and its exception replaces the assertion failure that actually broke the test. Whatever was planted should always be removed, every removal should be attempted, and a cleanup problem should never hide the test's own failure.

Right now the test creates the two directories and then writes three things: `exe` on the Desktop, the empty `lnk` in Recent, and the `Count` subkey under `key` with one binary value. All of that happens before `try`. The finally block then deletes `exe`, deletes `lnk` and calls `Registry.CurrentUser.DeleteSubKeyTree(key)`, one after another. The header comment promises that the finally block removes all three plantings even when an assertion fails. That promise holds only once planting has fully succeeded and every deletion also succeeds.

The first weakness is the order of planting. Suppose `File.WriteAllText(exe, ...)` succeeds and `CreateSubKey` then throws, say an `UnauthorizedAccessException` on a locked-down profile. The exception leaves the method before `try` is reached, so `rendalio-planted.exe` stays on the user's real Desktop and `rendalio-planted.txt.lnk` stays in Recent. The same happens if the second `WriteAllText` fails after the first one worked. A test that touches the real user profile should not leave stray files there.

The second weakness is the finally block itself. It runs three calls in a row with nothing around them. If `File.Delete(exe)` throws an `IOException`, because something still holds a handle on a freshly written `.exe`, then `lnk` and the registry key are never removed. That `IOException` also propagates out of the finally and replaces whatever assertion failure was already in flight. The person reading the result sees a cleanup error instead of the failed check.

My fix moves the three plantings inside `try`, so any partial planting is covered by the finally. The directory creation stays before `try`. It is harmless to leave, and it guarantees that `File.Delete` in cleanup never sees a missing directory. `File.Delete` already returns quietly when the file itself is absent. The one-argument `DeleteSubKeyTree(key)` does not: it throws `ArgumentException` when the key is missing. Once planting can stop before the key exists, that call must become `DeleteSubKeyTree(key, false)`. Otherwise the move would bring back exactly the masking problem I am trying to remove.

For the cleanup I considered wrapping each call in its own try/catch that swallows errors. That would hide a genuine failure to remove planted input even on a passing run, and then stale state goes unnoticed. Instead a small private helper runs every step, collects the exceptions, and rethrows them as one `AggregateException` only when the test body completed. A `passed` flag set at the very end of `try`, after the `using (Service.Start())` block has disposed, carries that fact into the finally. When the body failed, the collected cleanup errors are dropped so the original exception keeps travelling. When the body passed, a failed removal still fails the test, which is what we want.

Two cases show the difference. First, the registry write is refused. Today `exe` and `lnk` stay on disk and the caller sees the refusal. With the change the refusal still surfaces, while the finally deletes both files and `DeleteSubKeyTree(key, false)` finds no key and does nothing. Second, the `files` assertion fails and deleting `exe` then throws. Today the caller sees an `IOException` and the other two plantings remain. With the change the caller sees the `Assert.Contains` failure, `lnk` and the key are still removed, and the `IOException` is dropped because `passed` is false.

None of the checks change. Every assertion keeps its condition and its order. The planted content, the value name written under `Count` and the expected hash stay exactly as they are. The comment above the planting is reworded to say why planting now sits inside `try`, and the header comment is updated so it no longer claims only assertion failures are covered.

One ordering point needs care: `passed = true` has to sit outside the `using` block, so that an exception thrown while the service disposes also counts as a failure. In that case the cleanup errors stay quiet rather than hiding it.

@@ -2,7 +2,10 @@
  * Runs a whole check without the window. It plants a file on the Desktop, an empty shortcut in
  * Recent and a UserAssist value, then claims a code from ScanService and calls Scan.Run directly.
  * It checks the sections that should see the planted input, then uploads and compares the saved
- * report. The finally block removes all three plantings even when an assertion fails.
+ * report. The plantings happen inside the try, so the finally block removes whatever was
+ * planted even when a later planting or an assertion fails. Every removal is attempted, and a
+ * removal that fails is only reported when the test itself passed, so it never hides the
+ * failure that actually broke the test.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,29 @@
             return ((List<object>)report[name]).Cast<Dictionary<string, object>>().ToList();
         }
 
+        /// <summary>
+        /// Runs every cleanup step even when an earlier one throws. The failures are rethrown
+        /// together only when <paramref name="passed"/> is true; otherwise the test's own
+        /// exception is already on its way out and must not be replaced.
+        /// </summary>
+        private static void CleanUp(bool passed, params Action[] steps)
+        {
+            var failures = new List<Exception>();
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (passed && failures.Count > 0)
+                throw new AggregateException("Removing the planted input failed.", failures);
+        }
+
         [Fact]
         public async Task ScanFindsPlantedInputAndItsUploadArrives()
         {
@@ -38,14 +64,16 @@
             const string key = @"Software\Microsoft\Windows\CurrentVersion\Explorer\UserAssist\{RendaLio-Scan}";
             Directory.CreateDirectory(desktop);
             Directory.CreateDirectory(recent);
-            // The text is hashed below as UTF-8 SHA-256 in lowercase hex, which the files section
-            // must report for this path.
-            File.WriteAllText(exe, "MZ planted");
-            File.WriteAllText(lnk, "");
-            using (var c = Registry.CurrentUser.CreateSubKey(key + @"\Count"))
-                c.SetValue(@"P:\Tnzrf\purng.rkr", CollectorsTests.UserAssistValue(3, CollectorsTests.When), RegistryValueKind.Binary);
+            var passed = false;
             try
             {
+                // Planting happens inside the try so a failure part way still removes what was
+                // already planted. The text is hashed below as UTF-8 SHA-256 in lowercase hex,
+                // which the files section must report for this path.
+                File.WriteAllText(exe, "MZ planted");
+                File.WriteAllText(lnk, "");
+                using (var c = Registry.CurrentUser.CreateSubKey(key + @"\Count"))
+                    c.SetValue(@"P:\Tnzrf\purng.rkr", CollectorsTests.UserAssistValue(3, CollectorsTests.When), RegistryValueKind.Binary);
                 using (Service.Start())
                 {
                     var claim = await Api.ClaimAsync("482913");
@@ -76,12 +104,16 @@
                     // the serialized report exactly.
                     Assert.Equal(json, File.ReadAllText(Path.Combine(Service.Reports, claim.CheckId + ".json")));
                 }
+                passed = true;
             }
             finally
             {
-                File.Delete(exe);
-                File.Delete(lnk);
-                Registry.CurrentUser.DeleteSubKeyTree(key);
+                // The key may not exist if planting stopped early, so a missing key is no error
+                // here; File.Delete already ignores a missing file.
+                CleanUp(passed,
+                    () => File.Delete(exe),
+                    () => File.Delete(lnk),
+                    () => Registry.CurrentUser.DeleteSubKeyTree(key, false));
             }
         }
     }
